Middle-click closing on closable tabs cannot be switched off on its own. A tab either closes on a middle click or cannot be closed at all. The middle click also ignores later changes: whether it works is decided once, when the template is applied. If Closable is set to false afterwards, a middle click still closes the tab. If the template is applied again, one click can raise Close more than once. Tabs should offer a bindable option, on by default, to turn middle-click closing on or off. The click should respect the current Closable value and fire at most once.

Today the class offers two ways to close: `CloseCommand` and a middle mouse click. Both end in `ExecuteClose`, which raises the bubbling `CloseEvent`. The command is built with `CanExecuteClose`, which returns `Closable`. The middle click is wired inside `OnApplyTemplate`, and only if `Closable` is true at that moment. A lambda is attached to `MouseDown`, and it calls `ExecuteClose(null)` directly. The comment in that lambda says so: the `CanExecuteClose` check is skipped.

This causes several problems. First, a tab cannot be closable through its command, for example a close button in the template, while ignoring middle clicks. Middle clicks can land on a tab header by accident, and some hosts will want them inert. Second, `Closable` is sampled only once. Suppose a tab has `Closable` true when its template is applied and is later set to false. A middle click still raises `Close`, even though the command now refuses. The opposite case also fails: a tab that becomes closable later never responds to the middle button. Third, `OnApplyTemplate` can run more than once for the same element, for instance when the template is replaced. Each run adds another lambda, and nothing ever removes one. After two applications, a single middle click raises `Close` twice. The page that listens for `ClosableTabItem.CloseEvent` through `AddHandler` with an `OnCloseTab` handler would then run its close logic twice for one click.

What I want is a second dependency property, `CloseOnMiddleClick`, registered like `ClosableProperty`: `Boolean`, owner `ClosableTabItem`, default true. It needs a CLR wrapper that raises `PropertyChanged` in its setter, matching how `Closable` behaves. With the default true, every existing tab, including `PageTab`, keeps closing on a middle click without any change to its markup or code. It only has to opt out when it wants to.

For the click itself, I want to stop subscribing in `OnApplyTemplate` and instead override `OnMouseDown`. A virtual override exists once per class, so the handler can never be attached twice, whatever happens to the template. It also reads `Closable` and `CloseOnMiddleClick` at the moment of the click rather than at template time. Once nothing is left in `OnApplyTemplate` except the call to `base.OnApplyTemplate()`, the override has no purpose, so it goes away entirely. `TabItem` still supplies `OnApplyTemplate`, so a subclass such as `PageTab` that overrides it and calls base keeps compiling and working.

Inside `OnMouseDown`, I call `base.OnMouseDown(e)` first. Then I keep the same button test as before: `ChangedButton` is `Middle` and `ButtonState` is `Pressed`. After that comes `CloseOnMiddleClick`, and then `CanExecuteClose(null)` instead of a bare `Closable`. Routing the click through `CanExecuteClose` means the command and the mouse share one definition of "may this tab close". The comment about skipping that check becomes false, so it disappears together with the lambda. A new comment explains that both properties are read at click time. I leave `e.Handled` untouched, because the old lambda never set it either. Other listeners further up the tree see the middle click exactly as before.

One difference deserves care. The old code ran as an instance handler attached with `+=`. The override runs as the class handler, which WPF probably invokes before instance handlers on the same element. So if some code attached its own `MouseDown` handler to a tab and marked the middle click handled there, the tab used to stay open and would now close. Nothing in the program seems to rely on that, and the ordering is what a tab-level behaviour should have anyway. Still, I would check any subclass that handles `MouseDown` itself.

A smaller cleanup belongs here, because the new property needs it. The `Closable` setter raises `PropertyChanged` with an inline null check. Copying that block into the second setter would duplicate it, so I add a private `OnPropertyChanged(string)` helper. It copies the delegate to a local before testing it and calls it from both setters. For `Closable` the observable result is the same: one `PropertyChanged` with name "Closable" after `SetValue`. The comment in the `Closable` setter still holds as written, because changes made by bindings, styles or `SetValue` still do not raise the event. I note the same limitation on the new setter rather than adding property-changed callbacks, which would change what `Closable` raises today.

Two examples show the difference. Take a tab created with defaults, so its template is applied while `Closable` is true, and then set `Closable = false`. With the present code, a middle press calls `ExecuteClose` and one `Close` event bubbles up. With the new code, `CanExecuteClose(null)` returns false and nothing is raised. Now take a tab whose template is applied twice with `Closable` true. Today one middle press raises two `Close` events. With the new code it raises exactly one, and it raises none if `CloseOnMiddleClick` is false.

The edge cases fall out of the same condition. A left or right click never closes, as before. So does a middle button release, since `ButtonState` must be `Pressed`. `CloseOnMiddleClick` false with `Closable` true leaves `CloseCommand` working. `Closable` false blocks both paths regardless of the new property. The header comment gains a sentence describing `CloseOnMiddleClick` and its default, so the class summary stays accurate.

Tests should pin these cases down. A default tab raises `Close` once on a middle press. Setting `CloseOnMiddleClick` to false suppresses that while `CloseCommand.Execute` still raises `Close`. Setting `Closable` false after `ApplyTemplate` stops the middle click. Calling `ApplyTemplate` repeatedly, or swapping the template, still yields a single `Close` per click. Setting the new property through its CLR setter raises `PropertyChanged` with the name "CloseOnMiddleClick".

@@ -2,7 +2,8 @@
  * Provides a tab item that can be closed. Closing works through a command or a middle mouse click.
  * Either way, the item raises a bubbling Close routed event and leaves removing the tab to an
  * ancestor that handles that event. The Closable dependency property, which defaults to true,
- * controls whether closing is allowed.
+ * controls whether closing is allowed. The CloseOnMiddleClick dependency property, which also
+ * defaults to true, controls whether a middle mouse click closes the tab.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         public static readonly DependencyProperty ClosableProperty =DependencyProperty.Register("Closable", typeof(Boolean), typeof(ClosableTabItem), new PropertyMetadata(true));
+        public static readonly DependencyProperty CloseOnMiddleClickProperty = DependencyProperty.Register("CloseOnMiddleClick", typeof(Boolean), typeof(ClosableTabItem), new PropertyMetadata(true));
         public new bool Closable
         {
             get { return (bool)GetValue(ClosableProperty); }
@@ -28,14 +30,32 @@
             { 
                 SetValue(ClosableProperty, value);
                 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Closable"));
-                }
+                OnPropertyChanged("Closable");
                                                                                                                                                                          
             }
         }
                 
+        public bool CloseOnMiddleClick
+        {
+            get { return (bool)GetValue(CloseOnMiddleClickProperty); }
+            // As with Closable, PropertyChanged is raised only when the value goes through this
+            // CLR setter.
+            set
+            {
+                SetValue(CloseOnMiddleClickProperty, value);
+                OnPropertyChanged("CloseOnMiddleClick");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// The event bubbles, so a parent such as the TabControl or a window can handle Close for
         /// all its tabs in one place.
@@ -72,23 +92,17 @@
             return Closable;
         }
 
-        public override void OnApplyTemplate()
+        protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            base.OnApplyTemplate();
+            base.OnMouseDown(e);
 
-            // Closable is read only when the template is applied. Changing it afterwards does not
-            // add or remove the middle-click handler.
-            if (Closable)
+            // Closable and CloseOnMiddleClick are read at the time of the click, so changing
+            // either one takes effect immediately. The click goes through CanExecuteClose, the
+            // same check the command uses.
+            if (e.ChangedButton == MouseButton.Middle && e.ButtonState == MouseButtonState.Pressed
+                && CloseOnMiddleClick && CanExecuteClose(null))
             {
-                MouseDown += (sender, e) =>
-                {
-                    // A middle click calls ExecuteClose directly, so the CanExecuteClose check is
-                    // skipped.
-                    if (e.ChangedButton == MouseButton.Middle && e.ButtonState == MouseButtonState.Pressed)
-                    {
-                        ExecuteClose(null);
-                    }
-                };
+                ExecuteClose(null);
             }
         }
     }
